Each duck's respawn in `ducksRespawn` spells out the same steps by hand: play the spawn sound, create the duck standing still on the spawn line, and put a ray effect above it. The ray effect is written out five times, counting the one made when the box's HP resets. Any change to the spawn height, the ray offset or the ray's starting scale has to be repeated in every copy, and one copy can easily be missed. The spawn and ray steps should live in one place. Positions, names, states, sound and timing must stay as they are.

`ducksRespawn` has four blocks, one each for afro, bucket, bowl and box. They share a pattern. While the duck's live flag is false, its countdown drops by `TimeManager.SecondDifference`. When the countdown reaches zero or below, the block calls `spawnSd()` and creates a duck through `DuckFactory.CreateNew()`. It sets a state, an X, Y -260, zero velocity on both axes and a name. It copies X and Y into that duck's store fields, sets the countdown back to 0.2f and raises the live flag. Then it creates an `Effect` in the `ray` state at the duck's X and 10 units above its Y, with texture scale 0, named "ray_effect". The doxatooHP reset further down creates the same ray again, this time above `DuckList[i]`. That makes five identical copies of the ray code and four of the duck setup.

The blocks differ in very little: the state, the X (-68, 68, 208, -208), the name, and which fields receive the store values, countdown and flag. The box also chooses its state from `doxatooHP`. HP 1 gives `box_st_F2`, HP 2 or HP at or below zero gives `box_st_F`, and any HP above 2 assigns no state, so the duck keeps the state the factory gave it. Everything else matches from line to line. Each copy is a separate place where the spawn line, the ray offset or the ray's scale could drift from the others.

My plan is two private helpers. The first puts a ray above a given duck. It takes a `Duck` and reads its X and Y, so both the respawn path and the reset loop over `DuckList` can use it. The second brings a duck back. It calls `spawnSd()`, creates the duck, applies a state if one is passed, sets X, Y -260, zero velocities and the name, adds the ray, and returns the duck. Each respawn block then keeps only what is specific to that duck: its one call, the store assignments, the 0.2f countdown and the live flag.

I considered folding the live flag, countdown and store fields into the helper too, passing them by `ref`. The code does not show their declared types. `afroRetime` is assigned `0.2f` and lowered by `SecondDifference`, which suggests float, but a `ref float` parameter would fail to compile if it is declared as double. The store fields are probably float too. The flags and store fields are also probably read in the collision and arsenal parts of the screen. Leaving them as plain assignments at each call site keeps all of that untouched. It also keeps the per-duck comment about the 0.2 countdown next to the line it describes.

A table-driven loop over the four ducks does not suit this well either. Each duck has its own named fields, not an array, so a loop would need the same `ref` handling or a layer of indirection. That is more rewrite than the duplication warrants.

The box's state choice is the one delicate case. I want the helper to assign a state only when one is given, so that HP above 2 still leaves the factory state. The box block will work out a local `Duck.VariableState` that starts as null, set it to F2 or F with the same two conditions as today, and pass it in. The helper assigns `CurrentState` only when the argument is not null. This depends on `Duck.VariableState` being a class and not an enum. The screen already looks up `Item.VariableState.AllStates[...]` by string, which points to the class-based state style, and the Duck entity is probably generated the same way. The existing comment about HP values and the factory's state stays true word for word, so I keep it.

Order matters in a few places. Today `spawnSd()` runs before `CreateNew()`, and the state is set before X and Y. If a state also carries position values, the explicit X and Y set afterwards still win. The helper keeps both orders. One thing moves: the ray is now created inside the helper, before the call site copies the store values, resets the countdown and raises the flag. Those are probably plain fields of the screen, and creating an effect does not read them, so the earlier creation changes nothing anyone can see. The ray still takes its position from the duck after X and Y are set, so it lands at the same spot.

Here is an example for afro. At 60 frames a second, `afroRetime` starts at 0.2 and loses about 0.0167 per frame, so it reaches zero or below on about the twelfth frame. The current code then plays the sound and creates a duck at (-68, -260) in `afro_st_F` named "afro". It sets `afroStoreX` to -68 and `afroStoreY` to -260, resets the countdown, sets `afroLive`, and adds a "ray_effect" at (-68, -250) with scale 0. The new code produces exactly the same duck, store values, countdown, flag and ray. The only difference is that the duck comes from a single call.

For the box, take `doxatooHP` of 3. Today neither branch matches, no state is assigned, and the box keeps the factory's state at (-208, -260). With the new code `boxState` stays null, the helper skips the assignment, and the box again keeps the factory's state. With `doxatooHP` of 1, both versions give `box_st_F2`. With 0 or -1, both give `box_st_F`.

The reset branch keeps its structure. It still runs only while `boxLive` is set and `doxatooHPRetime` is positive. It still sets HP to 2, plays the sound, and walks `DuckList` for "box". For each box it finds, it calls the ray helper with that duck, which reads the same `X` and `Y + 10`. The velocity check and the eight state swaps from a "2" state to the plain one follow unchanged, so a moving box still keeps its "2" look.

The literal -260 and the offset 10 now each appear once, inside the helpers. The doc comment on `ducksRespawn` says a duck appears at its fixed X on Y -260 and a ray appears 10 units above it at zero scale. That is still accurate, so it needs no change. I will document the helpers themselves, including the rule that a null state leaves the factory's choice.

Everything that calls into this part of the screen keeps working. `ducksRespawn` keeps its name and signature, and the main screen loop still calls it each frame. `createObjects` and `transformToCoins` are not involved. The helpers are private and sit in the same partial class, so no other file has to change. The helper's `x` parameter is a float, and the integer literals -68, 68, 208 and -208 convert to it implicitly.

A test should pin down the behaviour around respawn. After starting `Play`, let each countdown run out and check that four ducks exist. They should be named afro, bucket, bowl and box, at X -68, 68, 208 and -208, all at Y -260, with zero velocity. There should be one "ray_effect" per duck, 10 units above it, with texture scale 0. A second group of cases should cover the box's state for HP values 1, 2, 0 and 3, where 3 means the factory state is kept. Finally, a test should let `doxatooHPRetime` expire and confirm that exactly one extra ray appears above the box, and that a stationary box in `box_st_L2` switches to `box_st_L`.

The result is shorter and has one source of truth for how a duck enters the field. If later work adds a fifth duck or changes the ray's starting scale, the change goes in the helper and not in five copies.

@@ -70,15 +70,7 @@
                 afroRetime -= TimeManager.SecondDifference;
                 if (afroRetime <= 0)
                 {
-                    spawnSd();
-
-                    Duck afro = DuckFactory.CreateNew();
-                    afro.CurrentState = Duck.VariableState.afro_st_F;
-                    afro.X = -68;
-                    afro.Y = -260;
-                    afro.XVelocity = 0;
-                    afro.YVelocity = 0;
-                    afro.Name = "afro";
+                    Duck afro = respawnDuck(Duck.VariableState.afro_st_F, -68, "afro");
 
                     afroStoreX = afro.X;
                     afroStoreY = afro.Y;
@@ -88,13 +80,6 @@
                     // duck.
                     afroRetime = 0.2f;
                     afroLive = true;
-
-                    Effect ray = EffectFactory.CreateNew();
-                    ray.CurrentState = Effect.VariableState.ray;
-                    ray.X = afro.X;
-                    ray.Y = afro.Y + 10;
-                    ray.Effect_sprite.TextureScale = 0;
-                    ray.Name = "ray_effect";
                 }
             }
 
@@ -103,28 +88,13 @@
                 bucketRetime -= TimeManager.SecondDifference;
                 if (bucketRetime <= 0)
                 {
-                    spawnSd();
-
-                    Duck bucket = DuckFactory.CreateNew();
-                    bucket.CurrentState = Duck.VariableState.bucket_st_F;
-                    bucket.X = 68;
-                    bucket.Y = -260;
-                    bucket.XVelocity = 0;
-                    bucket.YVelocity = 0;
-                    bucket.Name = "bucket";
+                    Duck bucket = respawnDuck(Duck.VariableState.bucket_st_F, 68, "bucket");
 
                     bucketStoreX = bucket.X;
                     bucketStoreY = bucket.Y;
 
                     bucketRetime = 0.2f;
                     bucketLive = true;
-
-                    Effect ray = EffectFactory.CreateNew();
-                    ray.CurrentState = Effect.VariableState.ray;
-                    ray.X = bucket.X;
-                    ray.Y = bucket.Y + 10;
-                    ray.Effect_sprite.TextureScale = 0;
-                    ray.Name = "ray_effect";
                 }
             }
 
@@ -133,28 +103,13 @@
                 bowlRetime -= TimeManager.SecondDifference;
                 if (bowlRetime <= 0)
                 {
-                    spawnSd();
-
-                    Duck bowl = DuckFactory.CreateNew();
-                    bowl.CurrentState = Duck.VariableState.bowl_st_F;
-                    bowl.X = 208;
-                    bowl.Y = -260;
-                    bowl.XVelocity = 0;
-                    bowl.YVelocity = 0;
-                    bowl.Name = "bowl";
+                    Duck bowl = respawnDuck(Duck.VariableState.bowl_st_F, 208, "bowl");
 
                     bowlStoreX = bowl.X;
                     bowlStoreY = bowl.Y;
 
                     bowlRetime = 0.2f;
                     bowlLive = true;
-
-                    Effect ray = EffectFactory.CreateNew();
-                    ray.CurrentState = Effect.VariableState.ray;
-                    ray.X = bowl.X;
-                    ray.Y = bowl.Y + 10;
-                    ray.Effect_sprite.TextureScale = 0;
-                    ray.Name = "ray_effect";
                 }
             }
 
@@ -163,35 +118,22 @@
                 boxRetime -= TimeManager.SecondDifference;
                 if (boxRetime <= 0)
                 {
-                    spawnSd();
-
-                    Duck box = DuckFactory.CreateNew();
                     // A doxatooHP of 1 gives the F2 look, and 2, 0 or below gives the plain F
                     // look. Any value above 2 leaves whatever state the factory gave.
+                    Duck.VariableState boxState = null;
                     if (doxatooHP == 1)
-                        box.CurrentState = Duck.VariableState.box_st_F2;
+                        boxState = Duck.VariableState.box_st_F2;
 
                     else if (doxatooHP == 2 || doxatooHP <= 0)
-                        box.CurrentState = Duck.VariableState.box_st_F;
-
-                    box.X = -208;
-                    box.Y = -260;
-                    box.XVelocity = 0;
-                    box.YVelocity = 0;
-                    box.Name = "box";
+                        boxState = Duck.VariableState.box_st_F;
+
+                    Duck box = respawnDuck(boxState, -208, "box");
 
                     boxStoreX = box.X;
                     boxStoreY = box.Y;
 
                     boxRetime = 0.2f;
                     boxLive = true;
-
-                    Effect ray = EffectFactory.CreateNew();
-                    ray.CurrentState = Effect.VariableState.ray;
-                    ray.X = box.X;
-                    ray.Y = box.Y + 10;
-                    ray.Effect_sprite.TextureScale = 0;
-                    ray.Name = "ray_effect";
                 }
             }
 
@@ -210,12 +152,7 @@
                     {
                         if (DuckList[i].Name == "box")
                         {
-                            Effect ray = EffectFactory.CreateNew();
-                            ray.CurrentState = Effect.VariableState.ray;
-                            ray.X = DuckList[i].X;
-                            ray.Y = DuckList[i].Y + 10;
-                            ray.Effect_sprite.TextureScale = 0;
-                            ray.Name = "ray_effect";
+                            spawnRayAbove(DuckList[i]);
 
                             // Only a box with no velocity on either axis switches from its "2"
                             // state to the matching plain state, so a moving box keeps its "2"
@@ -250,6 +187,42 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one duck back: plays the spawn sound, creates the duck standing still at x on
+        /// Y -260 with the given name, and puts a ray effect above it. A null state leaves
+        /// whatever state the factory gave. The caller records the store fields, the countdown
+        /// and the live flag.
+        /// </summary>
+        private Duck respawnDuck(Duck.VariableState state, float x, string name)
+        {
+            spawnSd();
+
+            Duck duck = DuckFactory.CreateNew();
+            if (state != null)
+                duck.CurrentState = state;
+            duck.X = x;
+            duck.Y = -260;
+            duck.XVelocity = 0;
+            duck.YVelocity = 0;
+            duck.Name = name;
+
+            spawnRayAbove(duck);
+            return duck;
+        }
+
+        /// <summary>
+        /// Puts a ray effect 10 units above the duck, starting at zero texture scale.
+        /// </summary>
+        private void spawnRayAbove(Duck duck)
+        {
+            Effect ray = EffectFactory.CreateNew();
+            ray.CurrentState = Effect.VariableState.ray;
+            ray.X = duck.X;
+            ray.Y = duck.Y + 10;
+            ray.Effect_sprite.TextureScale = 0;
+            ray.Name = "ray_effect";
         }
 
         /// <summary>
